The hole arrows break as soon as more holes are active than `maxHoles`. `Update` indexes the arrow arrays once per active hole, so the first extra hole throws an out-of-range exception every frame. That hole never gets an arrow, and the loop that hides unused slots never runs. A negative `maxHoles` already fails in `Start`, and zero fails on the first hole.

Every active hole should get an arrow whatever `maxHoles` is set to. `maxHoles` should stay as the number of arrows prepared up front, and the scene should keep working when the hole count goes past it.

Today `Start` allocates `arrowObjects` and `arrowSpriteRenderers` with exactly `maxHoles` entries and fills each slot with a hidden sprite object. After that the pool never changes. `Update` loops `i` from 0 to `gameController.activeHoles.Count` and indexes `arrowObjects[i]` and `arrowSpriteRenderers[i]` directly. Nothing ties the number of active holes to the pool size, so the first hole at index `maxHoles` or higher is out of range.

Take `maxHoles = 5`, the value the example scene uses, with six active holes. Arrows 0 to 4 are placed and coloured. Then `arrowObjects[5]` throws an IndexOutOfRangeException and the rest of `Update` is skipped. The sixth hole has no arrow, and the exception repeats every frame while six holes are active.

The sizing has weak points at the low end too. `new GameObject[maxHoles]` with a negative value throws in `Start`, which leaves both arrays null, so every later `Update` with an active hole fails as well. With `maxHoles = 0` the pool is empty and the first hole causes the same out-of-range error.

One fix the code suggests is to clamp the loop to `Mathf.Min(Count, arrowObjects.Length)`. That would stop the exception but silently drop arrows for some holes. The script exists so the player can find off-screen holes, so hiding some of them is still wrong, just quietly. I would rather grow the pool on demand.

I will move the per-arrow construction out of `Start` into a private `EnsureCapacity(int count)`. It returns early when the pool is already big enough. Otherwise it grows both arrays with `System.Array.Resize` and builds only the new slots, from the old length up to `count`. The existing construction code stays as it is: name, parent, scale, renderer, sprite, then `SetActive(false)`. The only difference is that its loop starts at the old length instead of 0.

`Start` will create empty arrays and call `EnsureCapacity(maxHoles)`, so `maxHoles` still sets how many arrows exist up front. A negative value now just means an empty pool, because `count <= arrowObjects.Length` returns immediately. `Update` will read the hole count once into `holeCount`, call `EnsureCapacity(holeCount)`, and then run both loops against that value.

The hiding loop currently runs up to `maxHoles`. It needs to run up to `arrowObjects.Length` instead, because after growth the pool is bigger than `maxHoles`. Slots beyond the live count must still be switched off when holes leave the list.

The class header comment says Start builds a "fixed pool of maxHoles" objects. That will no longer be true, so I will rewrite it to say the pool starts at `maxHoles` and grows when needed. The comment on the hiding loop stays accurate.

The pool never shrinks, which is deliberate. Surplus arrows simply stay inactive and are reused when the hole count rises again. That avoids creating and destroying GameObjects and sprites every time a hole comes or goes. Reading `holeCount` once also means both loops agree on the same count within one frame. The public `maxHoles` field keeps its name and meaning, so a caller that sets it to 5 and assigns the texture gets exactly the five initial arrows it gets today.

With the new code, `maxHoles = 5` and six holes gives a pool of six. Arrow 5 is created as "Arrow 5", placed five units toward its hole and activated, and no exception is thrown. If the count then drops to two, arrows 2 to 5 are deactivated by the loop that now runs to `arrowObjects.Length`. With `maxHoles = -1`, `Start` no longer throws, and the first active hole grows the pool to one arrow.

A test should pin down three things. With `maxHoles = 5` and six active holes, `Update` must not throw and six active "Arrow" children must exist. After the count falls back, the surplus arrows must be inactive. And a negative or zero `maxHoles` must still produce one arrow per active hole.

@@ -1,6 +1,7 @@
 /*
  * Shows arrows that point from this object toward each active hole listed by the game controller.
- * Start builds a fixed pool of maxHoles hidden sprite objects from one texture. Each frame, Update
+ * Start builds a pool of maxHoles hidden sprite objects from one texture, and the pool grows whenever
+ * more holes are active than it holds, so every hole gets an arrow. Each frame, Update
  * places arrow i on a circle around this object, aims it at hole i, copies that hole's colour and
  * hides the unused pool slots. An arrow is fully transparent while its hole's sprite is on screen.
  */
@@ -23,10 +24,27 @@
 
 	private void Start()
 	{
-		arrowObjects = new GameObject[maxHoles];
-		arrowSpriteRenderers = new SpriteRenderer[maxHoles];
+		arrowObjects = new GameObject[0];
+		arrowSpriteRenderers = new SpriteRenderer[0];
+		EnsureCapacity(maxHoles);
+	}
 
-		for (int i = 0; i < arrowObjects.Length; i++)
+	/// <summary>
+	/// Grows the arrow pool so it holds at least count arrows. Existing arrows are kept and new ones
+	/// start hidden. maxHoles is only the initial size, so holes beyond it still get an arrow.
+	/// </summary>
+	private void EnsureCapacity(int count)
+	{
+		if (count <= arrowObjects.Length)
+		{
+			return;
+		}
+
+		int oldLength = arrowObjects.Length;
+		System.Array.Resize(ref arrowObjects, count);
+		System.Array.Resize(ref arrowSpriteRenderers, count);
+
+		for (int i = oldLength; i < count; i++)
 		{
 			arrowObjects[i] = new GameObject("Arrow " + i);
 			arrowObjects[i].transform.parent = transform;
@@ -41,7 +59,11 @@
 
 	private void Update()
 	{
-		for (int i = 0; i < gameController.activeHoles.Count; i++)
+		int holeCount = gameController.activeHoles.Count;
+		// More holes than pooled arrows would index past the arrays, so grow the pool first.
+		EnsureCapacity(holeCount);
+
+		for (int i = 0; i < holeCount; i++)
 		{
 			Vector3 delta = gameController.activeHoles[i].transform.position - transform.position;
 			// Flattening z before normalizing keeps the arrow on the 2D plane. For example, a hole
@@ -72,7 +94,7 @@
 
 		// Pool slots beyond the current hole count are switched off, so arrows for holes that have
 		// left the list disappear.
-		for (int i = gameController.activeHoles.Count; i < maxHoles; i++)
+		for (int i = holeCount; i < arrowObjects.Length; i++)
 		{
 			arrowObjects[i].SetActive(false);
 		}
